When JSON for an exception/price list cross reference leaves some properties out, writing it back onto a record that already exists wipes the stored values. A missing price list becomes 0, a missing user becomes an empty string and missing audit timestamps become null. A caller who only wants to repoint one reference therefore destroys who created it and when. Values that the payload does not contain should stay as they are on an existing record, while values sent explicitly, including 0 and null, must still be written. New records and the JSON shape must stay as they are today.

GenerateModel asks Get for the model that belongs to SeqNum, creates one if there is none, and then copies all seven values from the JSON object onto it. The comment above the assignments says so plainly: all fields, the audit stamps included, are replaced by this object's values. That is right when the object holds a complete record. It is wrong when the object came from a payload that named only some of the properties.

The cause lies in how the defaults and the payload mix. The private constructor sets ExceptionSeqNum and PriceListSeqNum to 0, the two user names to an empty string and both timestamps to null. Json.NET then assigns what the payload contains. Afterwards nothing tells a 0 that was sent from a 0 that was merely the starting value, so GenerateModel treats both as instructions and writes both.

Take a stored record with SeqNum 12, ExceptionSeqNum 3, PriceListSeqNum 5, InsertedBy "import" and an InsertedDateTime. The payload is SeqNum 12 and PriceListSeqNum 7. Under the present lines the model ends up with ExceptionSeqNum 0, PriceListSeqNum 7, InsertedBy "" and InsertedDateTime null. The reference no longer points at its exception and its creation stamp is gone. With the new lines it has ExceptionSeqNum 3, PriceListSeqNum 7, InsertedBy "import" and the timestamp it had before.

The missing piece is knowledge of which properties were given, and the natural place to collect it is the setter. Json.NET calls a setter only for a property it finds in the payload, so an assignment is exactly the event I need. Each of the six properties other than SeqNum gets a backing field and a private bool that turns true on assignment. The constructor has to write its defaults to the backing fields, because going through the properties would mark everything as supplied before deserialization even starts.

One tempting shortcut is to skip any value that equals its default when the model already exists. That needs no tracking, but it takes away a legitimate request. A payload with InsertedDateTime set to null clears the timestamp today, and one with PriceListSeqNum 0 stores 0. Comparing against defaults would silently ignore both. With tracking, a second payload of SeqNum 12 and LastChangedDateTime null still clears that one timestamp, as it does now, while the other five values stay put.

Another route is to make the two integers nullable and read null as "not given". That changes the public type of ExceptionSeqNum and PriceListSeqNum for every caller that reads them as int, and it does nothing for the strings and timestamps, where null is already a value in its own right. Json.NET also has a convention of companion members ending in Specified, but those have to be public and they steer serialization too, so an object with unset flags would start omitting properties from its output. Private flags leave the JSON alone.

I prefer six separate bools to a set of property names. The list of fields is short and fixed, and a mistyped bool fails to compile, whereas a mistyped string would quietly leave one property never written. The price is some repetition, which I keep down with single-line accessors and single-line conditions.

A new model needs different treatment from an existing one. There is no stored value to preserve, and today it receives every value from the JSON object, defaults included, so InsertedBy arrives as an empty string and not as whatever a fresh RXE_Exception_PricelistXRef starts with. I keep that by remembering whether Get returned null and letting that alone satisfy each condition. SeqNum itself is assigned unconditionally in both cases, since it is the key the lookup used, and it needs no flag.

Objects built from a model rather than from JSON should behave as before. The model-taking constructor fills the object from the record, and as long as it does so through the properties, which is probably the case and worth a glance, every flag is true and GenerateModel copies everything. Code that creates such an object, changes a property and generates the model also gets what it gets now, because its own assignment marks the property too.

An object to which nothing was ever assigned is the odd case. Its SeqNum is 0, so Get(0) decides what happens. It probably finds nothing, and then a new model with all the defaults results, the same as at present. If a record with key 0 did exist, it would now keep its values instead of being blanked, which follows from the same rule.

The one difference a caller can notice is that omission no longer works as a way of clearing a value on an existing record. Anyone who relied on leaving InsertedBy out to get an empty string has to send the empty string. I think that is the right side to err on, since a lost creation stamp cannot be recovered from the payload. Serializer settings matter a little here: if a caller configures Json.NET to ignore nulls or default values on reading, the setter is not called for them, and they count as left out.

On the serialization side the property names, their types and the JsonProperty attributes stay as they are. The backing fields and flags are private and carry no attribute, so Json.NET does not write them under the default member handling. The comments need attention as well: the statement that all fields are replaced stops being true, and the remark about absent values in the constructor should explain why the fields are set directly. The header and the summary of GenerateModel should state the rule for existing records, because that is where a caller looks first.

Tests should pin the rule from both sides. For an existing record, a payload with only SeqNum and PriceListSeqNum must change the price list and leave the other five values untouched, and a payload with an explicit 0 or an explicit null must still write it. For a key that Get does not know, a partial payload must produce a model with 0, empty strings and null timestamps in the gaps. A serialized object should contain the same seven properties as before and nothing about the flags. Get is static and probably reads from a data store, so the cases with an existing record will need a seeded one.

@@ -2,7 +2,8 @@
  * Converts a record holding SeqNum, ExceptionSeqNum, PriceListSeqNum and audit stamps to and from
  * a JSON-serializable shape. The model-taking constructor and ToJsonModel fill it from model
  * objects. After Json.NET deserializes it through the private constructor, GenerateModel writes it
- * back onto the model that Get returns for SeqNum, or onto a new one.
+ * back onto the model that Get returns for SeqNum, or onto a new one. A model that already exists
+ * keeps its own value for every property that the payload left out.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
@@ -16,18 +17,19 @@
 	{
         /// <summary>
         /// Used by Json.NET during deserialization. Properties missing from the payload keep these
-        /// values, so an absent PriceListSeqNum arrives as 0 and absent timestamps as null.
+        /// values, so an absent PriceListSeqNum arrives as 0 and absent timestamps as null. The
+        /// backing fields are set directly so that these defaults do not count as supplied.
         /// </summary>
         [JsonConstructor]
 		private RXE_Exception_PricelistXRefJsonModel()
 		{
             SeqNum = 0;
-            ExceptionSeqNum = 0;
-            PriceListSeqNum = 0;
-            InsertedBy = "";
-            InsertedDateTime = default(DateTime?);
-            LastChangedBy = "";
-            LastChangedDateTime = default(DateTime?);
+            exceptionSeqNum = 0;
+            priceListSeqNum = 0;
+            insertedBy = "";
+            insertedDateTime = default(DateTime?);
+            lastChangedBy = "";
+            lastChangedDateTime = default(DateTime?);
 		}
 
 		/// <summary>
@@ -53,25 +55,67 @@
 		public int SeqNum { get; set; }
 
         [JsonProperty]
-		public int ExceptionSeqNum { get; set; }
+		public int ExceptionSeqNum
+		{
+			get { return exceptionSeqNum; }
+			set { exceptionSeqNum = value; exceptionSeqNumSupplied = true; }
+		}
 
         [JsonProperty]
-		public int PriceListSeqNum { get; set; }
+		public int PriceListSeqNum
+		{
+			get { return priceListSeqNum; }
+			set { priceListSeqNum = value; priceListSeqNumSupplied = true; }
+		}
 
         [JsonProperty]
-		public string InsertedBy { get; set; }
+		public string InsertedBy
+		{
+			get { return insertedBy; }
+			set { insertedBy = value; insertedBySupplied = true; }
+		}
 
         [JsonProperty]
-		public DateTime? InsertedDateTime { get; set; }
+		public DateTime? InsertedDateTime
+		{
+			get { return insertedDateTime; }
+			set { insertedDateTime = value; insertedDateTimeSupplied = true; }
+		}
 
         [JsonProperty]
-		public string LastChangedBy { get; set; }
+		public string LastChangedBy
+		{
+			get { return lastChangedBy; }
+			set { lastChangedBy = value; lastChangedBySupplied = true; }
+		}
 
         [JsonProperty]
-		public DateTime? LastChangedDateTime { get; set; }
+		public DateTime? LastChangedDateTime
+		{
+			get { return lastChangedDateTime; }
+			set { lastChangedDateTime = value; lastChangedDateTimeSupplied = true; }
+		}
+
+		private int exceptionSeqNum;
+		private int priceListSeqNum;
+		private string insertedBy;
+		private DateTime? insertedDateTime;
+		private string lastChangedBy;
+		private DateTime? lastChangedDateTime;
+
+		// True once the matching property has been assigned. Json.NET only calls the setters of
+		// properties that the payload contains, so an explicit 0 or null counts as supplied.
+		private bool exceptionSeqNumSupplied;
+		private bool priceListSeqNumSupplied;
+		private bool insertedBySupplied;
+		private bool insertedDateTimeSupplied;
+		private bool lastChangedBySupplied;
+		private bool lastChangedDateTimeSupplied;
 
 		/// <summary>
-		/// Generate the model object given current state of the json object
+		/// Generate the model object given current state of the json object. An existing model keeps
+		/// its value for each property that was never assigned here; a new model receives every
+		/// value, defaults included.
 		/// </summary>
 		public RXE_Exception_PricelistXRef GenerateModel()
 		{
@@ -79,19 +123,23 @@
 			// assigned below, so the new model carries whatever key the JSON had.
 			RXE_Exception_PricelistXRef model = RXE_Exception_PricelistXRef.Get(SeqNum);
 
-			if (model == null)
+			bool isNew = model == null;
+
+			if (isNew)
 			{
 				model = new RXE_Exception_PricelistXRef();
 			}
 
-            // All fields, the audit stamps included, are replaced by this object's values.
             model.SeqNum                  = SeqNum;
-            model.ExceptionSeqNum         = ExceptionSeqNum;
-            model.PriceListSeqNum         = PriceListSeqNum;
-            model.InsertedBy              = InsertedBy;
-            model.InsertedDateTime        = InsertedDateTime;
-            model.LastChangedBy           = LastChangedBy;
-            model.LastChangedDateTime     = LastChangedDateTime;
+
+            // On an existing model only supplied values are written, so a partial payload does not
+            // wipe the stored references or audit stamps.
+            if (isNew || exceptionSeqNumSupplied) { model.ExceptionSeqNum = ExceptionSeqNum; }
+            if (isNew || priceListSeqNumSupplied) { model.PriceListSeqNum = PriceListSeqNum; }
+            if (isNew || insertedBySupplied) { model.InsertedBy = InsertedBy; }
+            if (isNew || insertedDateTimeSupplied) { model.InsertedDateTime = InsertedDateTime; }
+            if (isNew || lastChangedBySupplied) { model.LastChangedBy = LastChangedBy; }
+            if (isNew || lastChangedDateTimeSupplied) { model.LastChangedDateTime = LastChangedDateTime; }
 
             return model;
 		}
